In MapperUngroupCond, the mapping of a conditional selection is harder to follow than the rule it applies. tryMap and tryMapOutside carry every result through a mutable local to a single exit, and the same keep-or-discard choice is spelled out at length three times, once each for normal, grid and grid-cell selections. A reader has to trace assignments through deep nesting to learn what each kind yields. Each case should state its outcome where it is decided, without the repetition. Results for every selection, the inconsistent-schema error and the public surface must stay exactly as they are.

The rule in tryMapOutside is small. A selection that refers to the block at this.pos is discarded, which means null, and any other selection comes back as the same object. Table selections are always kept, and a selection that is none of the known kinds raises the inconsistent-schema error. The present code hides that rule behind its form: each branch assigns return_, and the value only leaves the method after the whole nested chain has closed.

The cost is clearest in the three position checks. For normal, grid and grid-cell selections, the code tests a position, sets return_ to null in one arm and sets it to sel in the other. The only thing that differs between them is the condition. The two assignments and their braces are identical each time, so the part worth reading is one line out of seven or eight.

tryMap has the same habit on a smaller scale. It declares return_, sets it to null for a null argument, and otherwise nests a second decision on this.inside under an else, only to return the variable at the bottom. Nothing happens between the assignment and the return, so the variable carries no information. It only obliges the reader to check that nothing touches it on the way down.

My approach is to return at the point of decision. In tryMap, null becomes a guard that returns null, then this.inside selects tryMapInside, and otherwise the result of tryMapOutside is returned. In tryMapOutside, each position check becomes a conditional expression that yields null or sel. The table branch returns sel directly, and the error branch still throws. With every path returning or throwing, the local and the final return have no purpose and can go.

I considered a small helper that takes a flag and a selection and returns either null or the selection. It would name the shared choice, but a conditional expression already says the same thing in one line, and a reader would have to jump to another method to learn that it does almost nothing. I also considered one predicate covering all kinds of selection. That would have to answer for tables and for unknown kinds as well, which mixes the error case into a yes-or-no question. Keeping the comparison inside its own branch is plainer.

Flattening the whole chain in tryMapOutside into a sequence of guards is another option. I leave the nesting of the kind checks as it is, because undoing it would reindent nearly every line of the method and bury the simplification in whitespace. The kinds are still tested in the same order, so a selection reaches the same branch as before. I also leave the body of tryMapInside out of this; only the way its result is handed back by tryMap is affected.

Take a mapper with pos 3 and inside false. A normal selection that begins at 3 and ends at 5 satisfies the first half of the condition today, so return_ becomes null and null is returned. Under the new form the same condition picks the null side of the expression. A normal selection from 4 to 5 fails both halves, and in both forms the very same sel object is returned, not a copy.

With the same mapper, a grid selection at position 3 gives null and one at position 4 gives itself back, before and after. Grid cells behave the same way. The precedence in the normal case deserves a second look, because the condition joins two comparisons with a logical or. That operator binds tighter than the conditional operator, so the expression would be right even bare, but I put parentheses around the condition so that nobody has to remember that.

The constructor and the signature of tryMap do not move. ContentManip builds this mapper with a position and either true or false, and both forms go on working as they do now. A null selection still gives null before this.inside is looked at, so neither of the private methods ever receives null from tryMap. The comments that explain why a selection is removed, and why tables survive, remain true, and I keep them next to the decisions they describe.

A test should pin down the outcomes per kind with inside false: a normal selection with only its begin in the block, one with only its end there, and one with neither; a grid and grid cells at the position and away from it; and a table, which must always be kept. For the kept cases it should compare references, since returning the same object is part of the present behaviour. A null argument should be tried with inside both true and false. These checks should pass equally before and after the change, which is the point of it.

@@ -15,65 +15,43 @@
 		
 		public virtual genrap.reportschema.document.RSCondSel tryMap(
 				genrap.reportschema.document.RSCondSel selOrNull){
-			genrap.reportschema.document.RSCondSel return_;
 			if (selOrNull == null) {
-				return_ = null;
+				return null;
 			}
-			else {
-				if (this.inside) {
-					return_ = this.tryMapInside(selOrNull);
-				}
-				else {
-					return_ = this.tryMapOutside(selOrNull);
-				}
+			if (this.inside) {
+				return this.tryMapInside(selOrNull);
 			}
-			return return_;
+			return this.tryMapOutside(selOrNull);
 		}
 		
 		/// <summary>If block is ungettable, the entire conditional selection must be discarded
 		/// 	</summary>
 		private genrap.reportschema.document.RSCondSel tryMapOutside(
 				genrap.reportschema.document.RSCondSel sel){
-			genrap.reportschema.document.RSCondSel return_;
 			if (sel.isNormal()) {
 				genrap.reportschema.document.RSNormalCondSel normal = sel.asNormal();
 				// A normal selection with either end in the removed block is discarded, even if
 				// the other end lies elsewhere.
-				if (normal.getBegin().getPos() == this.pos || normal.getEnd().getPos() == this.pos
-					) {
-					// removed block or under removed block
-					return_ = null;
-				}
-				else {
-					return_ = sel;
-				}
+				// removed block or under removed block
+				return (normal.getBegin().getPos() == this.pos || normal.getEnd().getPos() == this
+					.pos) ? null : sel;
 			}
 			else {
 				if (sel.isGrid()) {
-					if (sel.asGrid().getPos() == this.pos) {
-						// removed block
-						return_ = null;
-					}
-					else {
-						return_ = sel;
-					}
+					// removed block
+					return (sel.asGrid().getPos() == this.pos) ? null : sel;
 				}
 				else {
 					if (sel.isGridCells()) {
-						if (sel.asGridCells().getPos() == this.pos) {
-							// removed block or under removed block
-							return_ = null;
-						}
-						else {
-							return_ = sel;
-						}
+						// removed block or under removed block
+						return (sel.asGridCells().getPos() == this.pos) ? null : sel;
 					}
 					else {
 						// Table selections are kept whatever their position.
 						if (sel.isTable()) {
 							// table inside never removed, regardless of line of this block, because all reasons of
 							// removal are free of races
-							return_ = sel;
+							return sel;
 						}
 						else {
 							throw genrap.manip.impl.err.ManipErrors.inconsistentSchema();
@@ -81,7 +59,6 @@
 					}
 				}
 			}
-			return return_;
 		}
 		
 		private genrap.reportschema.document.RSCondSel tryMapInside(
